The exam list picks its page using a page count left over from the previous request. If the page size or the number of exams has changed since then, that count is wrong. Going to a larger page size can leave the user past the last page, with the pager showing a page number above its own total. Going to a smaller size can send them back to an earlier page than the one they asked for. The page shown must always fit the current exam count and page size: any existing page opens as requested, and anything beyond the end shows the real last page.

Init_ExamsView decides which page to show before it knows how many pages there are. It reads pageNum from ViewState, raises anything at or below 1 to 1, and compares anything higher with ViewState["maxPage"]. That value is written near the end of the same method, from the count returned by the fetch, so at the moment of the comparison it describes the previous call. Only afterwards does the method read rowsPerPage, fetch, and work out the page count that really applies.

The stored count is right only while both the number of matching exams and the page size stay put. Neither is fixed. rowsPerPage comes out of ViewState just as pageNum does, so a postback can change the two together, and the filter takes ExamEndTime from DateTime.Now, so the matching set can differ from one request to the next. The comparison then goes wrong in either direction.

Take 95 matching exams. At 10 rows per page the stored maxPage is 10. Suppose the next request asks for page 8 at 50 rows. Today 8 is not greater than 10, so page 8 is fetched, which lies beyond the data and probably binds an empty grid. The new count is 95 / 50 plus one for the remainder, so 2, and the script becomes ShowPager(2,8,50): page 8 of 2. With the page checked against the fresh count, page 2 is fetched and bound, and the script is ShowPager(2,2,50).

The opposite case is quieter. With those 95 exams at 50 rows the stored maxPage is 2. A request for page 7 at 10 rows is cut to 2, although ten pages exist, and the pager gets ShowPager(10,2,10). The user lands on the wrong rows with nothing to say so. Under the new order 7 is compared with 10, stands as asked, and the pager gets ShowPager(10,7,10). There is a third oddity: if the stored maxPage is 0 because the last result was empty, asking for page 2 sets the page to 0, and page 0 is what Retrieve receives.

The smallest idea would be to reset to page 1 whenever the size changes. I don't want that, because it throws away a page that is perfectly valid, and it does nothing for a count that changes while the size stays the same. Storing the row count instead of maxPage would cure the size change but would still be stale by one request. The page has to be judged against the count that comes back with the fetch.

So I fetch first with the requested page, held at 1 or more, and compute the page count from that result. If the page is past the last one, I move it to the last one and fetch again with the same filter, size and sort order. The second query runs only when the first asked for something past the end; every in-range request still costs one Retrieve. The alternative is a separate count query before each fetch, which would make every request pay for a rare case and would need something from ScoreBLL that I don't know it offers.

This leans on Retrieve reporting the total even when the requested page is empty. It probably does, since the count is already used as a total, but it should be checked. I treat the last page as at least 1, so if such a fetch did report 0, the fallback would be page 1, and I recompute the page count after the second fetch so the pager gets the true total from there. The same floor handles a genuinely empty list: the page is 1, never 0, and the pager gets 0 pages and page 1. I also assume Retrieve leaves the filter object unchanged between the two calls, which is worth a glance.

The ceiling division is now needed in two spots, so it moves into a small private helper with its arithmetic unchanged. The settled page goes back into ViewState["pageNum"] after the fetches, so later requests start from the page really shown. I keep writing ViewState["maxPage"], because the page markup may read it, but the paging logic no longer does. The comments that describe the old order, in the header and in Page_Load, have to follow.

The first request seeds page 1 and 10 rows, and 1 can never exceed a last page of at least 1, so it fetches once and binds as before. ScoreTests opens ScoreQry.aspx as a teacher; a plain opening like that should get the same list as today.

A test should pin the switch from 10 to 50 rows on a high page, the switch from 50 to 10 that asks for page 7, and a request past the end at an unchanged size. Each should check both the bound rows and the ShowPager arguments. An exact multiple is useful as well: 20 rows at 10 per page must give 2 pages, so page 3 falls back to 2. Finally, with no exams, a request for page 2 should end on page 1.

@@ -2,8 +2,9 @@
  * Lists exams fetched with ExamEndTime set to the current time, ten rows per page by default, with
  * paging kept in ViewState and drawn by a client-side pager. Page_PreInit ends the response when
  * the login is invalid. On the first request Page_Load seeds the page number and page size and
- * calls Init_ExamsView, which clamps the page, fetches and binds one page through ScoreBLL, stores
- * maxPage and asks the ShowPager script to redraw. ExamList_RowDataBound replaces enum columns
+ * calls Init_ExamsView, which fetches one page through ScoreBLL, falls back to the last page when
+ * the requested one lies past the end of that result, binds the rows, stores the page and maxPage
+ * and asks the ShowPager script to redraw. ExamList_RowDataBound replaces enum columns
  * with descriptions and hides the query or statistics links by judge state and exam mode.
  */
 using System;
@@ -40,32 +41,29 @@
         {
             if (!IsPostBack)
             {
-                // Both keys must exist before Init_ExamsView casts them; maxPage is not needed yet
-                // because page 1 never reaches the maxPage comparison.
+                // Both keys must exist before Init_ExamsView casts them; maxPage needs no seed
+                // because Init_ExamsView works it out from the rows it fetches.
                 ViewState["pageNum"] = 1;
                 ViewState["rowsPerPage"] = 10;
                 Init_ExamsView();
             }
         }
 
+        // Ceiling division: 23 rows at 10 per page gives 2 + 1 = 3 pages, 20 rows gives exactly 2
+        // and no rows gives 0.
+        private static int GetMaxPage(int rowcount, int rowsPerPage)
+        {
+            return rowcount / rowsPerPage + (rowcount % rowsPerPage == 0 ? 0 : 1);
+        }
+
         private void Init_ExamsView()
         {
             DateTime time = DateTime.Now;
 
-            //  判断页码数是否符合
-            int pageNum = (int)ViewState["pageNum"];
-            // Clamps pageNum into 1..maxPage, using the maxPage stored by the previous call;
-            // asking for page 9 with maxPage 3 shows page 3.
-            if (pageNum <= 1)
-            {
-                ViewState["pageNum"] = 1;
-            }
-            else if (pageNum > (int)ViewState["maxPage"])
-            {
-                ViewState["pageNum"] = ViewState["maxPage"];
-            }
+            // Only the lower bound can be checked here; the upper bound depends on the row count
+            // and page size of this request, so it is checked after the fetch.
+            int pageNum = Math.Max((int)ViewState["pageNum"], 1);
             int rowsPerPage = (int)ViewState["rowsPerPage"];
-            pageNum = (int)ViewState["pageNum"];
 
             #region 业务逻辑
             ScoreBLL bll = new ScoreBLL(UserState.ID);
@@ -75,16 +73,27 @@
             ExamBLL.SortOrder sortOrder = ExamBLL.SortOrder.ByExamEndTime;
 
             bll.Retrieve(filterExam, rowsPerPage, pageNum, sortOrder, out examsDataList, "");
+
+            //  判断页码数是否符合
+            int maxPage = GetMaxPage(examsDataList.count, rowsPerPage);   //  最大页数
+            // An empty list still counts as being on page 1.
+            int lastPage = Math.Max(maxPage, 1);
+            // Asking for page 9 when there are 3 pages fetches and shows page 3.
+            if (pageNum > lastPage)
+            {
+                pageNum = lastPage;
+                bll.Retrieve(filterExam, rowsPerPage, pageNum, sortOrder, out examsDataList, "");
+                maxPage = GetMaxPage(examsDataList.count, rowsPerPage);
+            }
+            // The page really shown is the starting point of the next request.
+            ViewState["pageNum"] = pageNum;
+
             ExamList.DataSource = examsDataList.data.rows;
             ExamList.DataBind();
             #endregion
 
             #region 动态输出页码
-            int rowcount = examsDataList.count;
-            // Ceiling division: 23 rows at 10 per page gives 2 + 1 = 3 pages, and 20 rows gives
-            // exactly 2.
-            int maxPage = rowcount / rowsPerPage + (rowcount % rowsPerPage == 0 ? 0 : 1);   //  最大页数
-            // Stored for the clamp on the next call.
+            // Describes this request only; the next call works out its own page count.
             ViewState["maxPage"] = maxPage;
             UpdatePanel1.Update();
 
